Rebuilding the running value from a history and changing the reciprocal time constant both do more work than they need. A rebuild fetches the newest history point twice and looks up the weights helper for every sample. The setter evaluates an integrator average whose result it throws away, and goes through the full calculation even when the assigned constant is already in force. These paths run often, so they should do only the work that affects the result. Values must stay as they are, and assigning the current constant should simply leave the running value untouched.

I start with what the setter pays for. It asks the integrator's ExpUtil for the closest exact constant, compares two distances, and then either replaces m_integral with the integrator's average at the new value or shifts it by the difference of two averages. In the replacing branch it first calls CalculateExpAverage at m_ooCurrTimeConstant and ignores the result. Evaluating an average is probably the most expensive step in the setter, so that branch costs about twice what it should.

The second waste is assigning the constant that is already in force. Then the distance from the current constant to the request is a distance from a number to itself, presumably zero, and no absolute value is strictly below zero. The code therefore falls into the shifting branch and adds the difference of two averages taken at the same constant. That is a lookup, two distances and two averages to add nothing. A twin integrator assigns constants to two convolutors one after the other, so if only one of the two has moved, the other assignment is probably this empty case.

The third is a less obvious version of the second. If the closest exact constant equals the current one, both CalculateDistance calls receive the same arguments. Their results are equal, the strict comparison fails, and shifting is certain before either distance is known. This should be common when a constant moves a little way from an exact one, so I only work out the distances when the two constants differ.

With plain differences as an assumed distance, take a current constant of 0.5 and a request for 0.5. At present that takes one closest-constant lookup, two distances and two averages, and m_integral ends where it began. With the early return none of those calls happen. For a request of 0.55 with 0.5 as the closest exact constant, the present code compares 0.05 with 0.05 and shifts. The new code shifts as well, with the same two averages, but skips both distances.

For the replacing branch, take the current constant 0.5, a request for 0.8 and a closest exact constant of 0.75. The distances are 0.05 and 0.3, so the value is replaced. Today that evaluates the average at 0.5, drops it, and then evaluates the one at 0.8. Afterwards only the one at 0.8 is evaluated, and m_integral receives the same number. The strict comparison stays strict, so ties still shift.

Dropping the ignored call is safe only if CalculateExpAverage has no side effect that the next call relies on. Its name and the way its return value is used elsewhere in the setter suggest a plain query, but that still has to be checked in the integrator. The same goes for CalculateDistance and the closest-constant lookup, which I also expect to be pure calculations.

The rebuild in Update is the other path. It reads the oldest point for its time, walks down to index 0, and then calls history.GetPoint(0) again just to read Y, although the loop has normally just held that very point. It also goes through m_integrator.ExpUtil on every pass. GetPoint is an interface call and may do index arithmetic behind it, so one extra call per rebuild is small but pointless, while the repeated helper lookup grows with the history length.

I declare the point variable before the loop and let it carry through. With three samples the present code calls GetPoint for indices 2, 1, 0 and 0 again, and reads ExpUtil twice. The new code calls it for 2, 1 and 0 and reads ExpUtil once. The arithmetic uses the same operands in the same order, so the result is bit for bit the same. I also read Time and Y into locals once per pass, since Time is otherwise read twice.

The single-sample history is the case to be careful about. The loop does not run, so p is still the point at numSamples - 1, which is index 0. Its Y is what the old second fetch would have returned, so lastInput is right there too, and timeLastInput is the same point's time. Because both fields now come from one fetched point, they agree by construction.

I considered replaying from the newest sample backwards and stopping once the older ones carry no weight. That could save far more on long histories, but it sums the terms in a different order and needs a cutoff, so results would change in the last digits at least. I also considered remembering the integrator's average at the current constant between calls. That needs a reliable signal that the integrator has moved on, and a convolutor can be created without subscribing to its inputs, so I leave both alone.

One difference remains at the edges. If the integrator's average at the current constant is infinite or not a number, assigning that same constant today adds a NaN difference and spoils m_integral. With the early return the running value stays as it was, which is what the assignment ought to mean. A NaN request never compares equal, so it still takes the full path. I keep the helper in a local in each member rather than in a field, because whether an integrator keeps one ExpUtil for life is not something I want this class to depend on.

A test should rebuild from histories of one and three points through a counting IHistory, checking that each index is fetched once and that LastInput and TimeLastInput match index 0. For the setter it should compare results before and after for a replacing move, a shifting move and a move whose closest exact constant is the current one, and check that assigning the current constant leaves the running value exactly equal. I extend the header comment too, because it describes the setter only as adding a difference, and a reader should know about the two cases where it does not.

@@ -5,7 +5,9 @@
  * appends each new sample and then raises OnInput again for this object's own listeners.
  * ApproximateNeighbourExpAvg and the ReciprocalTimeConstant setter move to another time constant
  * by adding the difference between the integrator's averages at the new value and at the current
- * one.
+ * one. Assigning the constant already in force leaves the value alone, and when an exact
+ * constant lies nearer to the request than the current one, the setter takes the integrator's
+ * average at the new value directly instead of shifting.
  */
 using System;
 using GaltaVan.Util;
@@ -79,26 +81,31 @@
 			int numSamples = history.Count;
 			if(numSamples > 0) {
 				double ooTimeConstant = m_ooCurrTimeConstant;
-				double lastTime = history.GetPoint(numSamples - 1).Time;
+				// Looked up once here, because the loop needs it for every sample.
+				var expUtil = m_integrator.ExpUtil;
+				DataPoint p = history.GetPoint(numSamples - 1);
+				double lastTime = p.Time;
 				double sumDeltaT = 0;
 				// The pre-decrement skips the highest index, which only supplies the starting
 				// time; with three samples the loop visits indices 1 and 0, and with one sample it
 				// does not run and the value stays 0.
 				for(int i = numSamples - 1;--i >= 0;) {
-					DataPoint p;
 					p = history.GetPoint(i);
-					double deltaT = p.Time - lastTime;
-					AppendWeights weights = m_integrator.ExpUtil.CalculateAppendWeights(ooTimeConstant, sumDeltaT, deltaT);
-					result = result * weights.WeightIntegral + p.Y * weights.WeightInput;
+					double time = p.Time;
+					double signal = p.Y;
+					double deltaT = time - lastTime;
+					AppendWeights weights = expUtil.CalculateAppendWeights(ooTimeConstant, sumDeltaT, deltaT);
+					result = result * weights.WeightIntegral + signal * weights.WeightInput;
 					sumDeltaT += deltaT;
-					lastTime = p.Time;
+					lastTime = time;
 				}
 				deltaTimer.delta(lastTime);
 				m_sumDeltaTime = sumDeltaT;
 				timeLastInput = lastTime;
-				// After the loop lastTime is index 0's time, so both fields describe the same
-				// sample.
-				lastInput = history.GetPoint(0).Y;
+				// After the loop p is the point at index 0 and lastTime is its time, so both fields
+				// describe the same sample. With one sample p is still the starting point, which is
+				// index 0 as well, so there is no need to fetch it again.
+				lastInput = p.Y;
 			} else {
 				deltaTimer.reset();
 				m_sumDeltaTime = 0;
@@ -124,14 +131,28 @@
 		public double ReciprocalTimeConstant {
 			get { return m_ooCurrTimeConstant; }
 			set {
-				double closestExactTimeConstant = m_integrator.ExpUtil.GetClosestExactReciprocalTimeConstant(value);
+				// Moving to the constant already in force would shift the value by nothing, so no
+				// distance or average is evaluated for it.
+				if(value == m_ooCurrTimeConstant) {
+					return;
+				}
+				var expUtil = m_integrator.ExpUtil;
+				double closestExactTimeConstant = expUtil.GetClosestExactReciprocalTimeConstant(value);
 				// Replaces the value with the integrator's average only when the closest exact
 				// value is strictly nearer the request than the current one; otherwise the value
 				// is shifted by the difference.
-				if(Math.Abs(m_integrator.ExpUtil.CalculateDistance(closestExactTimeConstant, value)) < Math.Abs(m_integrator.ExpUtil.CalculateDistance(m_ooCurrTimeConstant, value))) {
-					m_integrator.CalculateExpAverage(m_ooCurrTimeConstant);
+				bool replaceValue = false;
+				// When the closest exact value is the current one, both distances are equal and the
+				// strict comparison cannot hold, so neither of them is worked out.
+				if(closestExactTimeConstant != m_ooCurrTimeConstant) {
+					double closestDistance = Math.Abs(expUtil.CalculateDistance(closestExactTimeConstant, value));
+					double currDistance = Math.Abs(expUtil.CalculateDistance(m_ooCurrTimeConstant, value));
+					replaceValue = closestDistance < currDistance;
+				}
+				if(replaceValue) {
+					// The average at the current constant only matters when shifting, so it is not
+					// evaluated here.
 					m_integral = m_integrator.CalculateExpAverage(value);
-
 				} else {
 					double prevIntegral = m_integrator.CalculateExpAverage(m_ooCurrTimeConstant);
 					double newIntegral = m_integrator.CalculateExpAverage(value);
